Every logging method in ServiceAccountLog takes the logger as a plain first argument, so each call reads as ServiceAccountLog.Something(_logger, …). The class name sits in front of every trace line and the logger gets lost among the values. These methods should be callable directly on the logger, the way the framework's own logging calls are written. Existing calls must keep compiling and must log exactly the same entries: the same level, text and attached exception. The file's comments should describe the new calling form.

ServiceAccountLog is a static partial class of source-generated logging methods. Each one has a LoggerMessage attribute with a level and a message template, and a signature whose first parameter is a plain ILogger logger, followed by the typed values for the placeholders and sometimes an Exception. The generator finds the ILogger parameter and writes a body that checks IsEnabled and emits the entry. Because nothing marks that parameter as special, the only way to call any of these methods is the static form. The class name comes first, then the logger is passed as an argument next to the data.

That is the older way to declare LoggerMessage methods. The generator also accepts the first ILogger parameter marked with this. The method then becomes an extension on ILogger and can be written _logger.ConnectorServiceRunning(service). It reads the same way as LogInformation and the other framework calls, it puts the logger where a reader expects it, and the logged values are the only things in the argument list. The class here already meets the rules for extension methods. It is static, top-level and non-generic, so no change to the class declaration is needed.

What makes this safe is that an extension method is still an ordinary static method. In the program, the calls go through ServiceAccountLog.X(_logger, …). UnsupportedServiceAccountManager and WindowsServiceAccountManager both call this way, for example ServiceAccountLog.ConnectorStartTypeChangeFailed(_logger, service, ex.NativeErrorCode, ex). Those calls bind to the same method with the same argument order once the this modifier is added. Nothing at those call sites has to change. Moving them to the receiver form can happen gradually in those files and is not part of this work. Those callers also live in the same namespace, SolbeLor.Agent.ServiceAccount, so the extension form will be in scope for them without a new using directive.

The generated bodies do not change. The generator treats a this ILogger parameter exactly as it treats a plain ILogger parameter. It uses it as the logger and does not bind it to a template placeholder. The level, the message text and the routing of the Exception parameter to the entry's exception all stay as they are. I am not touching any attribute, template or parameter other than the logger, so the emitted entries stay the same entry for entry.

Here is a concrete case. Today, ServiceAccountLog.ConnectorServiceRunning(_logger, "ConnectorSvc") logs at Information with the text "Connector service ConnectorSvc is running". The expression _logger.ConnectorServiceRunning("ConnectorSvc") does not compile, because ILogger has no such member and nothing extends it. After the change, both expressions call the same method and produce that same Information entry with that same text.

A second case shows that typed values and exceptions still flow through. With the old signature, calling ServiceAccountQueryInconclusive(_logger, "svc-acct", 5u) writes a Warning reading "NetQueryServiceAccount(svc-acct) returned 5; proceeding on the service start as proof". After the change, _logger.ServiceAccountQueryInconclusive("svc-acct", 5u) and the old static call both write that same Warning. Likewise, ConnectorServiceStartFailed still takes the exception as its last parameter and attaches it to the entry, whichever syntax is used.

I considered two other shapes that the code might suggest. One is to make the class non-static, hold the ILogger in a field and declare instance LoggerMessage methods. The generator supports that, but every caller would have to build an instance, and the existing static calls would break. The other is to wrap the methods in a small facade type with its own logger. That adds a second layer for no gain and also changes how callers reach the methods. The extension form is the only one of the three that keeps every existing call valid while allowing the clearer call.

Name collisions are worth checking, because extension methods share a lookup space with ILogger's own members and the framework's LoggerExtensions. None of the seventeen names matches anything there: LogonRightGranted, ConnectorServiceStopped, StopConnectorUnsupported and the rest are specific to this command. The methods stay internal, so the new extensions only show up on ILogger inside this assembly. They do not add surface to other projects that take a dependency on it.

A null logger behaves as before. The generated body dereferences the logger to call IsEnabled. An extension method called on a null receiver runs exactly as the static call with a null argument would, and it fails in the same place. I am adding no guard, because none existed and the task does not call for one.

The doc comments on individual methods stay accurate. The note on StopConnectorUnsupported says it takes no account parameter because its template has no placeholder. That is still true, since the logger is now the receiver and account parameters are unaffected. The notes about exception parameters on ConnectorServiceStartFailed and ConnectorStartTypeChangeFailed also still hold. The file header is a different matter. It says callers pass an ILogger, which no longer describes the intended calling form. I will reword it to explain that each method extends ILogger, give the receiver form as the normal way to call it, and state that the static form still compiles. I will also add one line to the class summary so that someone reading only the type declaration learns the calling convention.

The change itself is mechanical. It puts this in front of ILogger logger in all seventeen signatures, from StartConnectorUnsupported through StopConnectorUnsupported. No method can be left out, or the class would expose two calling styles for no reason and readers would wonder why one method is different. I will keep the parameter name logger, so the generated code and any named-argument calls still line up.

A test should confirm both directions of compatibility. It can use a capturing ILogger, such as a fake that records level, formatted message and exception. It should call one method with a placeholder, one with an Exception and StopConnectorUnsupported in both forms, then assert that the two calls record identical entries. For example, for ConnectorStartTypeChangeFailed with service "ConnectorSvc", code 5 and a Win32Exception, it should check the Error level, the text "Could not reconfigure connector service ConnectorSvc start type (Win32 5)" and the same exception object on the entry. The existing callers compiling unchanged is the other half of that check.

When this is done, the file reads the way modern LoggerMessage declarations usually do. The calling code can move to _logger.X(…) whenever those files are next touched, and no log entry changes in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Declares partial logging methods whose bodies the Microsoft.Extensions.Logging source generator
- * fills in from each LoggerMessage attribute, so callers pass an ILogger and typed values instead
- * of formatting strings themselves. Each placeholder in a message template is bound to the
+ * fills in from each LoggerMessage attribute. Each method is an extension on ILogger, so callers
+ * write _logger.ConnectorServiceRunning(service) with typed values instead of formatting strings
+ * themselves, and the static form ServiceAccountLog.ConnectorServiceRunning(_logger, service)
+ * still compiles. Each placeholder in a message template is bound to the
  * parameter of the same name, and an Exception parameter is attached to the log entry rather than
  * rendered into the text. No EventId is set on any of them. The messages cover granting rights and
  * access, reconfiguring and starting the connector service, reverting it on failure, and stopping
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Source-generated trace messages for the start-connector / stop-connector commands.
+/// Each method extends <see cref="ILogger"/>, so it reads as a call on the logger itself.
 /// </summary>
 internal static partial class ServiceAccountLog
 {
@@ -22,17 +25,17 @@
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "(dev) start-connector is only supported on Windows hosts; ignoring {Account}")]
-    internal static partial void StartConnectorUnsupported(ILogger logger, string account);
+    internal static partial void StartConnectorUnsupported(this ILogger logger, string account);
 
     [LoggerMessage(
         Level = LogLevel.Information,
         Message = "Granted {Right} to the connector account")]
-    internal static partial void LogonRightGranted(ILogger logger, string right);
+    internal static partial void LogonRightGranted(this ILogger logger, string right);
 
     [LoggerMessage(
         Level = LogLevel.Information,
         Message = "Reconfigured {Service} to run as {Account} (auto-start)")]
-    internal static partial void ConnectorServiceReconfigured(ILogger logger, string service, string account);
+    internal static partial void ConnectorServiceReconfigured(this ILogger logger, string service, string account);
 
     /// <summary>
     /// Logged at Warning, not Error: the message says the step is skipped, so a missing key is
@@ -41,22 +44,22 @@
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "Agent registry key {Key} not found; skipped granting connector read access")]
-    internal static partial void AgentRegistryKeyNotFound(ILogger logger, string key);
+    internal static partial void AgentRegistryKeyNotFound(this ILogger logger, string key);
 
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "Agent:ConnectorLogsPath is not set; skipped granting connector write access to its logs")]
-    internal static partial void ConnectorLogsPathNotSet(ILogger logger);
+    internal static partial void ConnectorLogsPathNotSet(this ILogger logger);
 
     [LoggerMessage(
         Level = LogLevel.Information,
         Message = "Granted the connector account access to its registry key and logs at {Path}")]
-    internal static partial void ConnectorResourceAccessGranted(ILogger logger, string path);
+    internal static partial void ConnectorResourceAccessGranted(this ILogger logger, string path);
 
     [LoggerMessage(
         Level = LogLevel.Information,
         Message = "Connector service {Service} is running")]
-    internal static partial void ConnectorServiceRunning(ILogger logger, string service);
+    internal static partial void ConnectorServiceRunning(this ILogger logger, string service);
 
     /// <summary>
     /// The exception parameter has no placeholder in the template; the generator passes it to the
@@ -65,12 +68,12 @@
     [LoggerMessage(
         Level = LogLevel.Error,
         Message = "Could not start connector service {Service}")]
-    internal static partial void ConnectorServiceStartFailed(ILogger logger, string service, Exception exception);
+    internal static partial void ConnectorServiceStartFailed(this ILogger logger, string service, Exception exception);
 
     [LoggerMessage(
         Level = LogLevel.Error,
         Message = "Configuring the connector service account failed")]
-    internal static partial void ServiceAccountConfigurationFailed(ILogger logger, Exception exception);
+    internal static partial void ServiceAccountConfigurationFailed(this ILogger logger, Exception exception);
 
     /// <summary>
     /// This Warning pairs with the Error below it: this one reports a revert that succeeded, and
@@ -79,12 +82,12 @@
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "Connector start failed after the account change; reverted {Service} to demand-start to avoid auto-launching under the new account")]
-    internal static partial void ConnectorRevertedToDemandStart(ILogger logger, string service);
+    internal static partial void ConnectorRevertedToDemandStart(this ILogger logger, string service);
 
     [LoggerMessage(
         Level = LogLevel.Error,
         Message = "Could not revert connector {Service} to demand-start after a failed account assignment; it may auto-start under the new account on reboot")]
-    internal static partial void ConnectorRevertToDemandStartFailed(ILogger logger, string service, Exception exception);
+    internal static partial void ConnectorRevertToDemandStartFailed(this ILogger logger, string service, Exception exception);
 
     /// <summary>
     /// Status is a uint so it can carry the raw return code of the Win32 NetQueryServiceAccount
@@ -94,19 +97,19 @@
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "NetQueryServiceAccount({Account}) returned {Status}; proceeding on the service start as proof")]
-    internal static partial void ServiceAccountQueryInconclusive(ILogger logger, string account, uint status);
+    internal static partial void ServiceAccountQueryInconclusive(this ILogger logger, string account, uint status);
 
     // --- stop-connector ---
 
     [LoggerMessage(
         Level = LogLevel.Information,
         Message = "Connector service {Service} is already stopped (demand-start)")]
-    internal static partial void ConnectorServiceAlreadyStopped(ILogger logger, string service);
+    internal static partial void ConnectorServiceAlreadyStopped(this ILogger logger, string service);
 
     [LoggerMessage(
         Level = LogLevel.Information,
         Message = "Connector service {Service} is stopped (demand-start)")]
-    internal static partial void ConnectorServiceStopped(ILogger logger, string service);
+    internal static partial void ConnectorServiceStopped(this ILogger logger, string service);
 
     /// <summary>
     /// Code and exception are separate parameters: {Code} renders the Win32 error number in the
@@ -115,12 +118,12 @@
     [LoggerMessage(
         Level = LogLevel.Error,
         Message = "Could not reconfigure connector service {Service} start type (Win32 {Code})")]
-    internal static partial void ConnectorStartTypeChangeFailed(ILogger logger, string service, int code, Exception exception);
+    internal static partial void ConnectorStartTypeChangeFailed(this ILogger logger, string service, int code, Exception exception);
 
     [LoggerMessage(
         Level = LogLevel.Error,
         Message = "Could not stop connector service {Service}")]
-    internal static partial void ConnectorServiceStopFailed(ILogger logger, string service, Exception exception);
+    internal static partial void ConnectorServiceStopFailed(this ILogger logger, string service, Exception exception);
 
     /// <summary>
     /// Unlike StartConnectorUnsupported, this method takes no account parameter, since its template
@@ -129,5 +132,5 @@
     [LoggerMessage(
         Level = LogLevel.Warning,
         Message = "(dev) stop-connector is only supported on Windows hosts")]
-    internal static partial void StopConnectorUnsupported(ILogger logger);
+    internal static partial void StopConnectorUnsupported(this ILogger logger);
 }
